Whether adaptive light dimming is available can only be asked of a `Device` that already has its `Module` attached. Code that wants the answer earlier, for example while a device is still being set up, or before it is moved to another module or given another device type, has to build a throwaway device and module or repeat the product rules itself. Make it possible to get the same answer from just the product type, the output and the device type. Existing calls to `SupportsAdaptiveLightDimming()` must keep returning exactly what they return today.

`SupportsAdaptiveLightDimming()` is an instance method that switches on `Module.ProductType` and then, for some products, looks at the device's own `ParticleDevice` or `DeviceType`. That is three plain enum values in total. Nothing else about the device matters to the result, yet the only way to supply those values is to own a `Device` whose `Module` is non-null, as the comment above the method says.

That is awkward whenever the question comes before the configuration exists. If someone picks a device type for an output that has not been stored, or considers moving a device to a module with a different product, the caller must either assemble a temporary `Device` with a temporary `Module`, or mutate a real one and put it back. The remaining choice is to copy the product rules, and a copy goes stale when a new product gains dimming.

The rules already depend only on values, so the natural step is to let them take values. I add a public static `AllowsAdaptiveLightDimming` that receives a `ProductType`, a `ParticleDevice` and a `DeviceType`, and the instance method becomes a one-line call that passes its current configuration. The program already has a precedent for this shape: the rule throttling check calls `AllowsRuleThrottling` with a product type, a device type and an interface type rather than a whole device. The new name follows that wording.

I considered giving the instance method optional arguments that override its own values. That would still demand a `Device`, and it would leave it unclear whether an omitted product comes from the module or from somewhere else. Moving the rules onto `ProductType` as an extension is also possible, but the decision and its explanatory comments live here today, and relocating them would make the step larger than the need. A static method on `Device` keeps the rules where a maintainer already looks for them.

Inside a static method the conditions can no longer read the instance properties, so every product branch that tests `ParticleDevice` or `DeviceType` has to test the parameter instead. The auxiliary output branch is a simple substitution: it still accepts `AuxA` and `AuxB` only. The capitalised names left in that expression refer to the enum types, which C# resolves correctly in a static context even though the class has properties with the same names.

The analog output branch and the BACnet branch each spell out the same five types: `GrowLight`, `SupplementalLight`, `SideLighting`, `TopLighting` and `InterLighting`. The analog branch also accepts plain `Light`. Since both conditions need rewriting anyway, I put the shared five in a private helper, `IsGrowOrSupplementalLight`, and let the analog branch add `Light` in front of it. The one deliberate difference between the branches then reads as a single extra comparison rather than something found by comparing two lists. I keep equality comparisons in the helper so it mirrors the conditions it replaces.

Take a device of type `Light` on a `BacnetMstp` module. The present condition compares it with the five types, finds no match and returns false. With the new code the instance method passes `BacnetMstp`, the device's output and `Light` to the static method, the helper returns false, and so does the call. The same false now comes from calling `AllowsAdaptiveLightDimming` directly with those values, with no device or module in existence.

Now take the same `Light` type on `RoomControllerAnalogOutputModule`. Today the first comparison in the analog condition matches and the result is true; under the new lines `deviceType == DeviceType.Light` matches before the helper is consulted, so it stays true. A `GrowLight` is true on both products, before and after. This pair shows what the feature is good for: a caller can ask about one device type against two products and learn that moving the device would cost it adaptive dimming.

Failure behaviour deserves care too. A device without a module still fails on `Module.ProductType`, because that property is read in the instance method while the arguments are being prepared. I do not turn that into a quiet false, since a missing navigation is a loading mistake and not an answer about hardware. The static method has no such precondition, as none of its arguments is a reference. A product type that no case lists reaches the final `return false`, as it does now, whatever output and device type accompany it.

Callers of the instance method should notice nothing: its name, its empty parameter list and its results are unchanged. The one assumption I make is that `Module.ProductType` is a plain enum and not a nullable one, which is probably so given how the throttling check hands a product type around; the build settles it. Because the addition is a method and not a property, it should add nothing to what is stored or serialised for a device.

The comments need to move with the code. The file header says that `SupportsAdaptiveLightDimming` makes the decision, which stops being accurate once it merely forwards, so the header should describe both methods. The remark about a non-null `Module` belongs with the instance method, while the remark about unlisted products belongs with the static one. On the helper I state that plain `Light` is left out on purpose, because otherwise someone may add it there for the analog modules and silently enable it for BACnet as well.

Tests should pin the value-based method directly: `AuxA` and `AuxB` against some other output on the controller that checks outputs, `Light` on an analog product against `Light` on `BacnetGateway` and `BacnetMstp`, each of the five shared types on both groups, and one unlisted product giving false. A smaller test should build a device with a module and check that the instance method agrees with the static one for the same three values, so the argument order and the forwarding are covered. One more case can confirm that a device without a module still throws.

@@ -1,8 +1,9 @@
 /*
  * Device is the stored record for one controllable output. It holds its settings (type, dosing,
  * lighting voltages, BACnet links), a snapshot of its latest state, and the rules that drive it.
- * SupportsAdaptiveLightDimming decides from the owning Module's ProductType, and for some products
- * also from ParticleDevice or DeviceType. IsDeleted and IsSharedInEffect walk from the device up
+ * AllowsAdaptiveLightDimming decides from a ProductType, and for some products also from a
+ * ParticleDevice or DeviceType, without needing a Device. SupportsAdaptiveLightDimming asks it
+ * about this device and its owning Module. IsDeleted and IsSharedInEffect walk from the device up
  * to Module and Module.Container, so those navigations must be loaded before either is called.
  */
 using Newtonsoft.Json;
@@ -134,12 +135,29 @@
         public virtual ICollection<SetpointPrograms.ProgramDeviceSetting> ProgramDeviceSettings { get; set; }
 
         /// <summary>
-        /// Module must be non-null. Each product case returns directly, and product types not
-        /// listed fall through to false.
+        /// Answers for the device as it is configured now, from its own ParticleDevice and
+        /// DeviceType and the ProductType of its Module. Module must be non-null.
         /// </summary>
         public bool SupportsAdaptiveLightDimming()
         {
-            switch (Module.ProductType)
+            return AllowsAdaptiveLightDimming(Module.ProductType, ParticleDevice, DeviceType);
+        }
+
+        /// <summary>
+        /// Answers for any combination of product, output and device type, so a device that is
+        /// still being set up, or that may move to another module, can be checked beforehand.
+        /// Each product case returns directly, and product types not listed fall through to
+        /// false.
+        /// </summary>
+        /// <param name="productType">Product type of the module that would own the device.</param>
+        /// <param name="particleDevice">Output the device would use on that module.</param>
+        /// <param name="deviceType">Type the device would have.</param>
+        public static bool AllowsAdaptiveLightDimming(
+            ProductType productType,
+            ParticleDevice particleDevice,
+            DeviceType deviceType)
+        {
+            switch (productType)
             {
                 case ProductType.RemoteLightRelay:
                 case ProductType.LightingController002:
@@ -149,37 +167,33 @@
                 case ProductType.LightingControllerIluminar:
                     // On an Iluminar controller only the two auxiliary outputs qualify, so a
                     // device on any other ParticleDevice gets false.
-                    return ParticleDevice == ParticleDevice.AuxA || ParticleDevice == ParticleDevice.AuxB;
+                    return particleDevice == ParticleDevice.AuxA || particleDevice == ParticleDevice.AuxB;
                 case ProductType.EightChannelAnalogExpansionModule:
                 case ProductType.RoomControllerAnalogOutputModule:
                     // Analog output modules accept plain Light as well as the five grow and
                     // supplemental lighting types.
-                    if (DeviceType == DeviceType.Light
-                    || DeviceType == DeviceType.GrowLight
-                    || DeviceType == DeviceType.SupplementalLight
-                    || DeviceType == DeviceType.SideLighting
-                    || DeviceType == DeviceType.TopLighting
-                    || DeviceType == DeviceType.InterLighting)
-                    {
-                        return true;
-                    }
-                    return false;
+                    return deviceType == DeviceType.Light || IsGrowOrSupplementalLight(deviceType);
                 case ProductType.BacnetGateway:
                 case ProductType.BacnetMstp:
                     // Unlike the analog case above, plain DeviceType.Light is not accepted for
                     // BACnet products, so a Light on a BacnetMstp module gets false.
-                    if (DeviceType == DeviceType.GrowLight
-                        || DeviceType == DeviceType.SupplementalLight
-                        || DeviceType == DeviceType.SideLighting 
-                        || DeviceType == DeviceType.TopLighting
-                        || DeviceType == DeviceType.InterLighting)
-                    {
-                        return true;
-                    }
-                    return false;
+                    return IsGrowOrSupplementalLight(deviceType);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Matches the five grow and supplemental lighting types. Plain DeviceType.Light is left
+        /// out on purpose: a product that accepts it has to check for it separately.
+        /// </summary>
+        private static bool IsGrowOrSupplementalLight(DeviceType deviceType)
+        {
+            return deviceType == DeviceType.GrowLight
+                || deviceType == DeviceType.SupplementalLight
+                || deviceType == DeviceType.SideLighting
+                || deviceType == DeviceType.TopLighting
+                || deviceType == DeviceType.InterLighting;
         }
 
         /// <summary>
